When entries in the backup list overlap, for example a folder and a wildcard for files inside that folder, the backup copies the shared files again for every entry that reaches them. On a large install this repeats the slowest part of the copy step for nothing. Each file should be copied only once per run, however many entries cover it. A file whose copy failed must still get another try when a later entry reaches it. The backup should hold the same set of files as today; a file that changes mid-run keeps its first successfully copied content. Existing log messages keep their wording.

The copy step loops over `filesList` and handles each `fileItem` on its own. Nothing carries over from one entry to the next, so the loop has no idea whether a file has already reached the backup folder. There are three places that call `File.Copy`: the loop over `filesInDir`, the single-file case and the loop over wildcard matches. All three pass `true` for overwrite, so a second copy of the same file, unless it is read-only, succeeds quietly and the repeated work does not show up as a problem.

The cost is in the file contents. A path lookup or a directory listing is small next to reading and writing every byte of a large file. An overlap between entries is also an easy thing to write in such a list, because a broad folder entry and a more specific pattern can both look reasonable by themselves. The time wasted grows with the size of whatever they share.

Take a list with `Logs` followed by `Logs\*.log`, and a 200 MB file `Logs\a.log`. Today the folder entry copies `a.log`, and then the wildcard entry copies it over itself, so 400 MB is read and 400 MB is written for one file in the backup. With the new behaviour the folder entry copies it and records the source path; the wildcard entry reaches the same path, finds it recorded and moves on. The file is read and written once, 200 MB each way. If the two entries stand in the opposite order, the wildcard does the copying and the folder walk skips that file.

I keep a `HashSet<string>` of source paths that lives for one call, created just before the loop over the entries. The source path is the right key because the destination is derived from it by the same replacement of the parent folder, so an equal source means an equal destination. The set compares with `StringComparer.OrdinalIgnoreCase`, since entries may spell a folder with different casing and the usual Windows file system treats those as one file. If two spellings differ in some other way, the lookup misses and the file is copied twice, exactly as it is now, which is slower but not wrong.

Checking whether the destination exists looks tempting, because it needs no extra state. I reject it: a copy that fails halfway may leave a partial file behind, and an existence check would take that for a finished one. It also costs a disk call for every file. Removing duplicates from the list before the loop does not help either, since `Logs` and `Logs\*.log` are different strings and only show their overlap once they are expanded into files.

The path goes into the set only after `File.Copy` returns. That keeps a useful property of today's loop: if a file is locked when the first entry reaches it, the error is logged, and a later overlapping entry tries again. Overwrite stays on so that this second try can replace whatever the failed one left. If I recorded the path before copying, one brief lock would cost the file its second chance.

All three places need the same check, the same copy, the same recording and the same two catch blocks, so I put them in one private method, `CopyFileOnce`. The catch blocks already have identical message texts in the three places, so moving them changes no log line: a missing file is still a warning, any other exception is still an error, and the loop still carries on with the next file. The wildcard loop keeps its own `File.Exists` test and its separate warning for a match that has disappeared since the listing. That test no longer needs a surrounding `try`, because `File.Exists` returns false on trouble instead of throwing.

One result does differ. If a file is modified between two entries that cover it, today's backup ends up with the later content, while the new one keeps the content from the first successful copy. I find that acceptable, since a file covered by a single entry already gets whatever content it has when the loop reaches it. There is also a small gain for read-only files: `File.Copy` carries the attribute over, so a second copy onto the read-only destination is refused and logged as an error today. With the new behaviour that second attempt does not happen.

The set holds one reference per copied file, and the strings are paths the loop builds anyway, so the memory is modest compared with the copying it saves. Folders are still listed once per entry that names them; I leave that alone because a later entry has to visit the files to retry any that failed. The program creates a `BackupUtility` and checks the boolean from `StartBackup`, and neither of those is affected.

A test should use a folder entry plus a wildcard inside it, in both orders, and check that the resulting tree and contents match those from the folder entry alone. A read-only file in the overlap makes a good probe, because a second copy would log an error. Another case should hold a file locked for the first entry and release it before the second, then expect the file in the backup. Entries that differ only in casing deserve a case as well.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -183,6 +184,9 @@
                     Directory.CreateDirectory(backupDir);
                 }
 
+                // Source paths copied so far in this run, so overlapping entries do not copy a file twice.
+                var copiedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var fileItem in filesList)
                 {
                     if (!regex.IsMatch(fileItem))
@@ -212,20 +216,7 @@
                             foreach (var item in filesInDir)
                             {
                                 
-                                try
-                                {
-                                    // Overwrite is on, so a file already in the temp directory is
-                                    // replaced. A failed file is logged and the loop continues.
-                                    File.Copy(item, item.Replace(parentDir, backupDir), true);
-                                }
-                                catch(System.IO.FileNotFoundException e)
-                                {
-                                    m_log.WarnFormat("BackupFiles: File.Copy >> FileNotFound Exception = {0}", e.ToString());
-                                }
-                                catch(Exception e)
-                                {
-                                    m_log.ErrorFormat("BackupFiles: File.Copy >> Exception = {0}", e.ToString());
-                                }
+                                this.CopyFileOnce(item, item.Replace(parentDir, backupDir), copiedFiles);
                             }
                         }
                         // Check if strPath is a file.
@@ -241,18 +232,7 @@
                             }
 
                             // Copy file.
-                            try
-                            {
-                                File.Copy(strPath, strPath.Replace(parentDir, backupDir), true);
-                            }
-                            catch (System.IO.FileNotFoundException e)
-                            {
-                                m_log.WarnFormat("BackupFiles: File.Copy >> FileNotFound Exception = {0}", e.ToString());
-                            }
-                            catch (Exception e)
-                            {
-                                m_log.ErrorFormat("BackupFiles: File.Copy >> Exception = {0}", e.ToString());
-                            }
+                            this.CopyFileOnce(strPath, strPath.Replace(parentDir, backupDir), copiedFiles);
                         }
                         else
                         {
@@ -297,24 +277,13 @@
                             m_log.DebugFormat("BackupFiles: [with wildcard] fileFullPath to copy from {0} to {1}", fileFullPathToCopy, fileFullPathToCopyTo);
 
                             // Check if file exists.
-                            try
-                            {
-                                if (File.Exists(fileFullPathToCopy))
-                                {
-                                    File.Copy(fileFullPathToCopy, fileFullPathToCopyTo, true);
-                                }
-                                else
-                                {
-                                    m_log.WarnFormat("BackupFiles: [with wildcard] Cannot find file'{0}'.", fileFullPathToCopy);
-                                }
-                            }
-                            catch (System.IO.FileNotFoundException e)
-                            {
-                                m_log.WarnFormat("BackupFiles: File.Copy >> FileNotFound Exception = {0}", e.ToString());
-                            }
-                            catch (Exception e)
-                            {
-                                m_log.ErrorFormat("BackupFiles: File.Copy >> Exception = {0}", e.ToString());
+                            if (File.Exists(fileFullPathToCopy))
+                            {
+                                this.CopyFileOnce(fileFullPathToCopy, fileFullPathToCopyTo, copiedFiles);
+                            }
+                            else
+                            {
+                                m_log.WarnFormat("BackupFiles: [with wildcard] Cannot find file'{0}'.", fileFullPathToCopy);
                             }
                         }
                     }
@@ -330,6 +299,31 @@
 
             m_log.DebugFormat("BackupFiles: BackupFiles() <<<");
             return ret;
+        }
+
+        /// <summary>
+        /// Copies one file unless copiedFiles shows that an earlier entry already did. A failed
+        /// copy is only logged and not recorded, so a later entry can try again and overwrite it.
+        /// </summary>
+        private void CopyFileOnce(string sourcePath, string destPath, HashSet<string> copiedFiles)
+        {
+            if (copiedFiles.Contains(sourcePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(sourcePath, destPath, true);
+                copiedFiles.Add(sourcePath);
+            }
+            catch (System.IO.FileNotFoundException e)
+            {
+                m_log.WarnFormat("BackupFiles: File.Copy >> FileNotFound Exception = {0}", e.ToString());
+            }
+            catch (Exception e)
+            {
+                m_log.ErrorFormat("BackupFiles: File.Copy >> Exception = {0}", e.ToString());
+            }
         }
 
 
